The wage migration for Acc_ReceptionHavale spells out its two links, to Acc_Moein and to Acc_Tafsil, separately for every index and foreign key, once when applying and again when reverting. The four copies agree only because someone typed the same long names twice, and a slip in one would surface only when a rollback fails. Each link should be stated in a single place that both directions rely on. The migration must otherwise behave as it does today: same object names, same operations, same order, and nothing different for databases that already have it applied.

The migration ties two columns of Acc_ReceptionHavale to other tables: WageMoeinGuid to Acc_Moein and WageTafsilGuid to Acc_Tafsil. Each link needs an index and a foreign key in Up, and each of those has to be dropped again in Down. Today that comes to eight separate calls, in four pairs, and within each pair the two calls differ only in the column and, for the foreign keys, the principal table.

The weakness is less the length than the agreement the file depends on. DropForeignKey and DropIndex find their target by name, so the string in Down must equal the string in Up character for character. The compiler cannot check that, and applying the migration does not check it either. A mismatch would stay hidden until somebody reverts, which is a bad moment to discover it. The names are correct at present, so this is a cleanup and not a bug fix.

The real facts here are two pairs: a column and the table it points to. Everything else follows from them. The index name is IX_Acc_ReceptionHavale_ followed by the column, and the foreign key name is FK_Acc_ReceptionHavale_ followed by the principal table, an underscore and the column. Both pairs already follow that pattern exactly, so no link needs a special case. I put the pairs in a private static array called WageLinks and let Up and Down walk it.

I considered pulling only the schema and table literals into constants. That would shorten some strings, but all eight calls would remain and the column names would still be repeated inside the index and constraint names, which is where a mismatch would hurt. I also considered small helper methods, one for each kind of operation. They would centralise the name patterns, yet Up and Down would each still list both columns and both tables at the call sites. A shared list removes that second statement of the same fact.

The order of operations matters, so I keep it fixed. Up currently creates the WageMoeinGuid index, then the WageTafsilGuid index, then the two foreign keys in the same sequence. One loop that did the index and the foreign key together for each link would be shorter, but it would interleave them and change the generated script. I use one loop for the indexes and another for the foreign keys, with WageMoeinGuid first in the array, and the sequence comes out as it is now.

Down gets the same treatment: one loop drops both foreign keys, and a second drops both indexes. The existing comment there explains that constraints must go before the indexes and columns beneath them, and two separate loops keep that true. Within each pair Down currently handles the Moein link before the Tafsil link, which is again the array order, so I do not need to walk the list backwards.

Take the pair WageMoeinGuid and Acc_Moein. Under the present lines, Up passes the literal FK_Acc_ReceptionHavale_Acc_Moein_WageMoeinGuid to AddForeignKey, and Down passes the same literal to DropForeignKey. Under the new lines, both interpolate the pattern with principalTable equal to Acc_Moein and column equal to WageMoeinGuid, which yields exactly that string. The schema stays Dbo, the principal schema stays Dbo, and the principal column stays Guid.

For the second pair, the index is created and dropped today as IX_Acc_ReceptionHavale_WageTafsilGuid. With column equal to WageTafsilGuid the interpolated name is the same text in both directions. The index loops have no use for the principal table, so they discard that half of the tuple, which also makes it plain at the call that an index name depends on the column alone.

I leave the column operations as explicit calls. The comment above the column drops talks about WagePrice coming back as 0 and the Guid columns as null, so that group covers more than the two links and does not fit a list of column and principal table pairs. Forcing it in would need extra fields or a second list, and the file would become harder to read for little gain. The two link names therefore still appear in the column calls, where each call concerns a single column.

A migration is a record of something that may already have run, so a list invites one particular mistake: someone might add a third link to it later. Databases that had applied the migration would never receive the new index or key. I say in the comment on the array that its entries must not change. I also reword the two comments in Up that describe a single link, because each will sit above a loop covering both, and I add a sentence to the header saying where the links are listed.

The class is partial, and I know the program also has a file with a constructor for Add_Wage_to_Reception and overrides of Up and Down. The signatures of both methods here stay as they are, so nothing that relies on them has to move. The one new member is private, and its name is specific enough that a clash is unlikely, though it still has to be checked that no other part of the same class declares WageLinks. The migration identifier is untouched, so the history table should keep matching.

On the language side, the tuple array and the deconstruction in foreach need only ordinary modern C#, which the project probably already targets. The named arguments column and principalColumn keep selecting the single-column overloads of CreateIndex and AddForeignKey, because the loop variable is a plain string just as the literal was. The array is static and initialised before any instance method can run, so Up and Down always see both entries.

A useful test would instantiate the migration and read its UpOperations and DownOperations. For Up it should pin down the two index names followed by the two foreign key names, in order, with the right principal table for each. For Down it should expect both foreign key drops and then both index drops, under those same names. The expected values should be written out as full literals and not built from the pattern, since a test that repeated the interpolation would agree with a wrong prefix. Comparing the generated SQL script before and after would be a good second check.

@@ -4,6 +4,7 @@
  * and adds foreign keys to each table's Guid column. Down removes the same objects in reverse
  * dependency order: foreign keys, then indexes, then columns. The DbContext and Migration
  * attributes bind this step to Acc_ModelContext and give its name in the migration history.
+ * The two link columns and their tables are listed once in WageLinks, which Up and Down share.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,15 @@
     /// <inheritdoc />
     public partial class Add_Wage_to_Reception : Migration
     {
+        // The two link columns and the table each one points to. Up and Down both walk this list,
+        // so every index and foreign key is dropped under the name it was created with. The
+        // migration may already be applied somewhere, so the entries must not change.
+        private static readonly (string Column, string PrincipalTable)[] WageLinks =
+        {
+            ("WageMoeinGuid", "Acc_Moein"),
+            ("WageTafsilGuid", "Acc_Tafsil"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -55,40 +65,30 @@
                 table: "Acc_ReceptionHavale",
                 nullable: true);
 
-            // Indexes the Moein link column so lookups and joins through the foreign key on it
-            // avoid full table scans.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ReceptionHavale_WageMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale",
-                column: "WageMoeinGuid");
+            // Indexes each link column so lookups and joins through the foreign key on it avoid
+            // full table scans.
+            foreach (var (column, _) in WageLinks)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_Acc_ReceptionHavale_{column}",
+                    schema: "Dbo",
+                    table: "Acc_ReceptionHavale",
+                    column: column);
+            }
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ReceptionHavale_WageTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale",
-                column: "WageTafsilGuid");
-
-            // Every non-null WageMoeinGuid must match an existing Acc_Moein.Guid. Null values are
-            // not checked.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_ReceptionHavale_Acc_Moein_WageMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale",
-                column: "WageMoeinGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Moein",
-                principalColumn: "Guid");
-
-            // Applies the same rule to WageTafsilGuid against Acc_Tafsil.Guid.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_ReceptionHavale_Acc_Tafsil_WageTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale",
-                column: "WageTafsilGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Tafsil",
-                principalColumn: "Guid");
+            // Every non-null link value must match an existing Guid in its principal table. Null
+            // values are not checked.
+            foreach (var (column, principalTable) in WageLinks)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_Acc_ReceptionHavale_{principalTable}_{column}",
+                    schema: "Dbo",
+                    table: "Acc_ReceptionHavale",
+                    column: column,
+                    principalSchema: "Dbo",
+                    principalTable: principalTable,
+                    principalColumn: "Guid");
+            }
         }
 
         /// <inheritdoc />
@@ -96,26 +96,22 @@
         {
             // Foreign keys are dropped first because the indexes and columns below cannot be
             // removed while a constraint still depends on them.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Acc_ReceptionHavale_Acc_Moein_WageMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Acc_ReceptionHavale_Acc_Tafsil_WageTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale");
+            foreach (var (column, principalTable) in WageLinks)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: $"FK_Acc_ReceptionHavale_{principalTable}_{column}",
+                    schema: "Dbo",
+                    table: "Acc_ReceptionHavale");
+            }
 
             // Indexes go before their columns for the same dependency reason.
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_ReceptionHavale_WageMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_ReceptionHavale_WageTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_ReceptionHavale");
+            foreach (var (column, _) in WageLinks)
+            {
+                migrationBuilder.DropIndex(
+                    name: $"IX_Acc_ReceptionHavale_{column}",
+                    schema: "Dbo",
+                    table: "Acc_ReceptionHavale");
+            }
 
             // Dropping the columns discards any wage data stored in them. Running Up again brings
             // WagePrice back as 0 and the Guid columns as null.
